The asset action sheet offers either Archive or Restore, never both, yet the tap handling still tests for both labels afterwards and copies the result under another name. Make that choice once per tapped item, so menu and confirmation cannot drift apart. Users should see no difference.

The handler works out isArchived and uses it to pick between two three-entry arrays that differ only in the middle label. That decision is then forgotten: after the sheet returns, the code compares result with both archive and restore, although only one of them was ever on offer for this item. It then copies result into action to fill the dialog title, the message and the accept button. The reader has to work out that the either-or test is really a single case.

I prefer to pick the label once, as toggleArchive, and carry it through the sheet, the comparison and the confirmation. The action list becomes one array with a fixed shape, and the branch tests for exactly the entry that was shown. I could pull the whole confirmation dialog into a helper instead, but that moves more code and leaves this repeated decision where it is. A flag recording the direction would not help either, since the dialog only needs the label.

Take an item titled "Van" with StatusKey "archived". Today the sheet gets edit, restore, delete; choosing restore fails the first half of the condition, passes the second, and action becomes the restore label. With the new lines toggleArchive is already the restore label, the sheet gets the same three entries in the same order, the single comparison matches, and the dialog receives the same strings. For an active item the label is ActionArchive and the same path applies. Cancelling still matches nothing here.

One corner differs in theory: if a translation gave the label that is not offered the same text as delete or cancel, the old condition would catch that tap, while the new one ignores a label that was never on the sheet. That seems the better answer, and sensible translations never reach it. A test should pin down the three entries and their order for an archived and an active item, and that the confirmation uses the label that was tapped.

@@ -119,10 +119,12 @@
         var isArchived = string.Equals(item.StatusKey, "archived", StringComparison.OrdinalIgnoreCase)
             || string.Equals(item.Badge, MobileModuleUiStrings.ArchivedBadge, StringComparison.OrdinalIgnoreCase);
         var edit = CommonUiStrings.Edit;
-        var archive = MobileModuleUiStrings.ActionArchive;
-        var restore = MobileModuleUiStrings.ActionRestore;
+        // A single entry toggles the archive state; its label names the direction for this item.
+        var toggleArchive = isArchived
+            ? MobileModuleUiStrings.ActionRestore
+            : MobileModuleUiStrings.ActionArchive;
         var delete = CommonUiStrings.Delete;
-        var actions = isArchived ? new[] { edit, restore, delete } : new[] { edit, archive, delete };
+        var actions = new[] { edit, toggleArchive, delete };
         // The chosen label is matched by string value, so if two localized labels were equal, the
         // first matching branch below would win; cancel matches none.
         var result = await DisplayActionSheet(item.Title, CommonUiStrings.Cancel, null, actions);
@@ -133,15 +135,14 @@
             return;
         }
 
-        // Archive and Restore share one path, and the chosen label is reused in the dialog title,
-        // the message and the accept button.
-        if (result == archive || result == restore)
+        // Archive and Restore share one path, and the offered label is reused in the dialog
+        // title, the message and the accept button.
+        if (result == toggleArchive)
         {
-            var action = result;
             var confirmed = await DisplayAlert(
-                string.Format(MobileModuleUiStrings.ArchiveAssetTitle, action),
-                string.Format(MobileModuleUiStrings.FundActionMessage, action, item.Title),
-                action,
+                string.Format(MobileModuleUiStrings.ArchiveAssetTitle, toggleArchive),
+                string.Format(MobileModuleUiStrings.FundActionMessage, toggleArchive, item.Title),
+                toggleArchive,
                 CommonUiStrings.Cancel);
 
             if (!confirmed)
